When a user saves or deletes a row in this form, the confirmation only asks "Conferma salvataggio?" or "Conferma eliminazione?". It does not say which code is affected or what is about to change, so a flag ticked by accident or the wrong row is easy to confirm. For a row loaded from the table, the save question should give the code and show each changed field with its old and new value, or say that nothing changed. The delete question should give the stored code and description and point out a default row. Questions for new records stay as they are.

Both confirmations in this form are fixed strings. Salva asks "Conferma salvataggio?" once ControlloDati has passed, and Elimina asks "Conferma eliminazione?" before it builds anything. Neither mentions the row. These are the last stops before a write or a delete, so they are where a slip should become noticeable, and today they give the user nothing to check against.

What is needed to do better is already in the form. The dr field holds the row as Modifica loaded it, and Aggiorna hands it to generaXmlUpdate together with the current field values. Stored values and screen values are therefore both at hand when the question is asked. No further query is required, and the form itself can say what differs.

I considered simply putting the code into the two strings. That helps with deleting the wrong row, but not with the likelier slip on save, which is a checkbox toggled without noticing. A user who sees the right code would still confirm. Listing each changed field with its old and new value covers that case, and with only a description and two flags to compare the message stays short.

I also considered refusing to save when nothing differs. That would change what Salva does rather than what it tells the user, and generaXmlUpdate probably has its own way of treating an unchanged row, which I would have to check first. So the question states "Nessun campo modificato" and still lets the user answer. Yes and No keep the meaning they have now, and the caption and buttons stay the same.

Take a row with code CONT, description Contanti, active and not default, where the user clears the active flag and saves. At present the box reads only "Conferma salvataggio?". With the new text it opens with "Codice: CONT", then shows "Attivata: sì -> no", then a blank line and the same question. If the user changes nothing, the middle line becomes "Nessun campo modificato". If the description becomes Contanti e assegni, the line reads Descrizione: "Contanti" -> "Contanti e assegni".

For delete, the same row gives "Codice: CONT" and "Descrizione: Contanti" above the usual question. If its stored default flag is set, one more line says "Il record è impostato come predefinito". I read all of this from dr and not from the text boxes. The user may have typed a new description without saving it, and the question has to identify the row that exists in the table, not the half-edited one on screen.

A new record has no loaded row, so dr is null and both questions fall back to exactly today's wording. I test dr rather than Modalita because the comparison depends on having a row, not on the name of the mode. It also means a form on which no row was ever loaded cannot fail with a null reference while putting the question together.

Null values need a little care. A null description turns into an empty string through ToString, and the quotes around both values on save keep an empty one visible, as in Descrizione: "" -> "Contanti". For the flags, Convert.ToBoolean throws on DBNull, so testoFlag checks for DBNull first and answers "no". Such a row probably never gets as far as a save, but a confirmation text should not be the thing that raises an exception. The code needs no comparison, since it is read-only once a row is loaded.

The comparison is against the values loaded when the form opened, not against the table at the moment of saving. If someone else has altered the row meanwhile, the list does not show it. That matches the basis Aggiorna uses, because it passes the same dr, so the question and the update start from the same old values. It still has to be checked that generaXmlUpdate leaves dr untouched; if it wrote to it, a second attempt after a failed write could list fewer changes than it should. The header comment and the comment on dr both describe what dr is for, so they need to mention this new use.

Tests should pin the two texts down: a form with no loaded row gives the two plain questions, a loaded and untouched row gives the "Nessun campo modificato" wording, and one altered flag yields only that flag's line. Altering all three fields should list them in the order description, active, default. On delete, an unsaved description on screen must not appear, and the default line must follow the stored flag even if the checkbox has been changed. The grid creates this form with the parameterless constructor, which stays as it is, so nothing changes there.

@@ -6,6 +6,8 @@
  * controls. They then pass it to a Tabelle object that checks it or turns it into an XML document,
  * which DataInterface.ModifyTable applies under Program.idutente. After a successful write the
  * opener grid is refreshed when it is a frmGrid, and this form is disposed.
+ * Once a row is loaded, the save and delete questions identify it by its code. The save question
+ * also lists the fields whose value on screen differs from dr.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         string mId;
         /// <summary>
         /// Set only by a successful Modifica load. Aggiorna passes it to generaXmlUpdate together
-        /// with the current field values.
+        /// with the current field values. The save and delete questions read it too, and fall back
+        /// to their plain wording while it is null.
         /// </summary>
         private DataRow dr;
         DataInterface _dataInterface = new DataInterface();
@@ -143,7 +146,7 @@
             // ControlloDati, and no confirmation or write happens.
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(domandaSalvataggio(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
 
                     // Modalita is compared in lower case, so "Modifica" and "modifica" both match.
@@ -204,7 +207,7 @@
 
             // The user is asked before the hashtable is built, so declining does no work and
             // leaves item unchanged.
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(domandaEliminazione(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 DataEntityThier.Tabelle tabella = new DataEntityThier.Tabelle();
                 impostaHashTableCampi();
@@ -237,6 +240,55 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Question shown before a save. For a loaded row it lists every field that differs from dr.
+        /// </summary>
+        private string domandaSalvataggio()
+        {
+            // A new record has no stored row to compare with.
+            if (dr == null)
+                return "Conferma salvataggio?";
+
+            // codice is read-only once a row is loaded, so it cannot differ and is not compared.
+            string modifiche = rigaModifica("Descrizione", "\"" + dr["descrizione"].ToString() + "\"", "\"" + descrizione.Text + "\"");
+            modifiche += rigaModifica("Attivata", testoFlag(dr["SeAttiva"]), testoFlag(seattiva.Checked));
+            modifiche += rigaModifica("Predefinita", testoFlag(dr["SePredefinita"]), testoFlag(sepredefinita.Checked));
+            if (modifiche == string.Empty)
+                modifiche = "Nessun campo modificato\r\n";
+
+            return "Codice: " + dr["IdFormePagamento"].ToString() + "\r\n" + modifiche + "\r\nConferma salvataggio?";
+        }
+
+        /// <summary>
+        /// Question shown before a delete. It uses the stored values, not unsaved text on screen.
+        /// </summary>
+        private string domandaEliminazione()
+        {
+            if (dr == null)
+                return "Conferma eliminazione?";
+
+            string dettagli = "Codice: " + dr["IdFormePagamento"].ToString() + "\r\n";
+            dettagli += "Descrizione: " + dr["descrizione"].ToString() + "\r\n";
+            if (testoFlag(dr["SePredefinita"]) == "sì")
+                dettagli += "Il record è impostato come predefinito\r\n";
+
+            return dettagli + "\r\nConferma eliminazione?";
+        }
+
+        private string rigaModifica(string campo, string vecchio, string nuovo)
+        {
+            // An unchanged field adds nothing to the question.
+            if (vecchio == nuovo)
+                return string.Empty;
+            return campo + ": " + vecchio + " -> " + nuovo + "\r\n";
+        }
+
+        private string testoFlag(object valore)
+        {
+            // Convert.ToBoolean throws on DBNull, so a missing flag is shown as "no".
+            return valore != DBNull.Value && Convert.ToBoolean(valore) ? "sì" : "no";
         }
 
         private Boolean ControlloDati()
